Every test in this file that builds its scene through `Load` can pass even when the scene did not come up properly.

`Load` returns the builder's result without checking three things:
- that the builder actually ran,
- that the requested index became the active scene,
- that nothing threw during the first frames.

Only the first two tests check `Engine.Exceptions`. The rest can pass on stale values while a component throws every frame. The second `FadeInUI` case also never checks that its animator is turned off.

Each test should fail clearly when its scene or components misbehave.

`Load<T>` registers a builder at an index, loads that index, runs two frames and hands back whatever the builder stored in a captured local. Its own summary admits the weakness: if the builder never ran during the load, the value stays default. Nothing in `Load` checks for that. Nothing checks that the active scene's build index equals the index asked for. Nothing checks whether a component threw while its start-up work ran in those two frames.

The consequences show up in the callers. Take `LoadingScreenAndLevelLoadersLoadTheirScene`. If the builder for index 0 threw or never ran, `screen` comes back null. The test then fails with a `NullReferenceException` at `screen.LoadLevelASync(9)` instead of a message that says the scene did not build.

`SelectionHelpersChooseAndFollowTheSelection` is worse. Its builder returns 0, so the returned value cannot tell a run builder from a skipped one, because default of int is also 0. The test then dereferences `init` and `events`, which are null, and the failure points nowhere near the cause. The return value alone can never answer whether the builder ran, so `Load` needs its own flag set inside the registered lambda after `build()` returns. It then asserts on that flag with a message.

The second gap is exceptions. `StartLevelShowsTheLevelAndLoadsItAfterSevenSeconds` and `LoadingScreenAndLevelLoadersLoadTheirScene` both end with `Assert.Empty(Engine.Exceptions)`. None of the later tests do:
- `MusicStateFollowsTheScene`
- `SoundManagerPlaysASoundForEachGameEvent`
- `SelectionHelpersChooseAndFollowTheSelection`
- `PromptSpriteFollowsTheDevice`
- `FadeInRaisesAlphaThenStopsTheAnimator`
- `FitToWidthScalesTheSpriteToTheCameraWidth`
- `SmallHelpersDoWhatTheySay`

Exceptions raised inside component callbacks are probably collected by the engine rather than thrown into the test. So a component can throw every frame after doing its visible work, and the assertions still pass.

`FadeInUI` is the clearest case. Its second run is on a `TextMeshProUGUI` with no `Animator` at all, yet the component's job ends with turning the animator off. If that step throws once alpha reaches 1, `Assert.True(text.color.a >= 1f)` is still satisfied. The test currently cannot tell a clean finish from a crash at the last step.

I considered checking exceptions only once in `Load`. That covers start-up, but much of what these tests exercise happens later:
- the vertical axis and scroll following in the selection test,
- the quarter second in the prompt test,
- the timed fades,
- the K key and the level-select action.

So `Load` checks exceptions after its two frames, which pins failures to start-up. Each test also ends with its own `Assert.Empty(Engine.Exceptions)`, the same form the first two tests already use.

I considered a shared teardown in `GameTest` too, but that base class lives elsewhere and is probably shared with other test files. The check belongs in this file, next to the behaviour it guards.

The active-scene check is cheap and catches a quieter mistake. In `SmallHelpersDoWhatTheySay`, `Load(1, ...)` is meant to show what survives the switch to scene 1. Its assertions are:
- `Time.timeScale` is 0,
- "Keep" is found,
- "Testing" is null.

Without knowing the switch happened, the null for "Testing" proves little. With `Load` asserting the active build index equals 1, the survival checks mean what their comment says.

None of the callers expects `Load` to land anywhere else. `LoadingScreenAndLevelLoadersLoadTheirScene` calls `Load(9, ...)` and `Load(12, ...)` right after reaching 9 and 12 through the loaders. Reloading the same index still leaves it active. No builder loads another scene within its first two frames.

For the fade test, I attach an `Animator` to the subtitle as the first case does for the image. I then assert it is disabled after the 0.4 seconds. The second fade now checks the same promise as the first, and its comment says so. The existing alpha threshold stays as it is. `FitToWidthScalesTheSpriteToTheCameraWidth` keeps its 17.78 expectation and only gains the exception check. `PromptSpriteFollowsTheDevice` gains the check after the sprite assertion, so every row of the theory is covered.

Two examples show the difference. In `SelectionHelpersChooseAndFollowTheSelection`, suppose the builder throws while building the scroll views after `events` and `init` are set. Today `Load` returns 0 and the first assertion may even pass. The failure surfaces later, at a null `move` or `dropDown`. With the flag, `Load` reports that the builder for index 0 did not run to completion before anything else is read.

In the fade test, suppose `FadeInUI` reads the animator without guarding it. Today the subtitle reaches alpha 1 and the test passes while an exception sits in `Engine.Exceptions`. Under the new lines, the subtitle has an `Animator`. The test asserts it is off and that no exception was recorded, so both the crash and a forgotten disable are caught.

The header comment describes `Load` as only returning the builder's result after two frames. It has to say that `Load` now fails on a builder that never ran, a wrong active scene or a start-up exception, and that each test ends by checking for exceptions. The summary on `Load` also has to drop its line about the value staying default, since `Load` no longer returns in that case.

No check is loosened or removed. The signature of `Load` and everything tests pass to it are unchanged, and no test outside this file calls it.

@@ -2,7 +2,9 @@
  * Drives level-loading, audio and menu-helper behaviours through scenes built in code. Each test
  * registers a builder for a build index, loads that index, and then inspects the components the
  * builder made. Load<T> is the shared path: it returns the builder's result after two frames, so
- * start-up work has already run. Time passes only through Engine.Run, Frames and RunUntil, so the
+ * start-up work has already run, and it fails at once if the builder never ran, the index is not
+ * the active scene or a component threw while starting. Each test ends by checking that no
+ * component threw. Time passes only through Engine.Run, Frames and RunUntil, so the
  * second counts in the tests are the thresholds being checked. AkSoundEngine.Posted and States
  * record the audio calls the components make.
  */
@@ -30,15 +32,21 @@
 
     /// <summary>
     /// Registers build at the given index, loads it and runs two frames. The builder's result comes
-    /// back through the captured local, so the value stays default if the builder never ran during
-    /// the load.
+    /// back through the captured local. A separate flag records that the builder ran to the end,
+    /// because a default result (0 for an int builder) cannot show it. Load then fails if the
+    /// builder never finished, if the index is not the active scene, or if a component threw
+    /// during the two frames.
     /// </summary>
     static T Load<T>(int index, System.Func<T> build)
     {
         T made = default;
-        Engine.RegisterScene(index, () => made = build());
+        bool built = false;
+        Engine.RegisterScene(index, () => { made = build(); built = true; });
         Engine.LoadScene(index);
         Engine.Frames(2);
+        Assert.True(built, "the builder for index " + index + " did not run to completion");
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        Assert.Empty(Engine.Exceptions);
         return made;
     }
 
@@ -135,6 +143,7 @@
             Assert.Equal(state, AkSoundEngine.States["MusicState"]);
         }
         Assert.Single(Object.FindObjectsOfType<MusicManager>());
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -152,6 +161,7 @@
         GameEvents.current.BuyBuff();
         GameEvents.current.BuyMysteryBox();
         Assert.Equal(new[] { "Play_LevelUp", "Play_BuySound", "Play_BuySound", "Play_BuySound" }, AkSoundEngine.Posted.Select(p => p.Event));
+        Assert.Empty(Engine.Exceptions);
     }
 
     // Selection helpers: the first button chosen at start, the first vertical input choosing a button (again after
@@ -228,6 +238,8 @@
         // normalizedPosition.y runs from 0 at the bottom to 1 at the top; 0.4 is compared to three
         // decimal places.
         Assert.Equal(0.4f, dropDown.GetComponent<ScrollRect>().normalizedPosition.y, 3);
+        // Selection and scrolling run every frame, so a throw there would otherwise go unseen.
+        Assert.Empty(Engine.Exceptions);
     }
 
     // The prompt's sprite follows the keyboard scheme, else the gamepad's make, else the control scheme.
@@ -260,6 +272,7 @@
         // A quarter second gives the prompt time to notice the change before its sprite is read.
         Engine.Run(0.25f);
         Assert.Equal(sprite, prompt.StringToChange.sprite.name);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // FadeInUI brings the image's and the text's alpha up at its speed, then turns the animator off.
@@ -286,9 +299,11 @@
         Assert.False(fade.GetComponent<Animator>().enabled);
 
         // The second fade works on a TextMeshProUGUI instead of an Image and starts at alpha 0.5
-        // with speed 10, so 0.4 seconds must carry it to 1.
+        // with speed 10, so 0.4 seconds must carry it to 1 and, as with the image, turn its
+        // Animator off.
         TextMeshProUGUI text = Scene.Make<TextMeshProUGUI>("Subtitle");
         fade = text.gameObject.AddComponent<FadeInUI>();
+        fade.gameObject.AddComponent<Animator>();
         fade.startingColor = new Color(1, 1, 1, 0.5f);
         fade.endAlphaValue = 1f;
         fade.FadeInSpeed = 10f;
@@ -298,6 +313,9 @@
         fade.enabled = true;
         Engine.Run(0.4f);
         Assert.True(text.color.a >= 1f);
+        Assert.False(text.GetComponent<Animator>().enabled);
+        // A throw after the alpha reached 1 would leave the checks above passing.
+        Assert.Empty(Engine.Exceptions);
     }
 
     /// <summary>
@@ -317,6 +335,7 @@
         });
         Assert.Equal(10f * 1920 / 1080, fit.transform.localScale.x, 3);
         Assert.Equal(fit.transform.localScale.x, fit.transform.localScale.y);
+        Assert.Empty(Engine.Exceptions);
     }
 
     // Capture on K, pause on start, an object kept across loads, the level select canvas on its input.
@@ -351,5 +370,6 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.NotNull(GameObject.Find("Keep"));
         Assert.Null(GameObject.Find("Testing"));
+        Assert.Empty(Engine.Exceptions);
     }
 }
